The crystal ad button can be watched again as soon as the ad network reports a new ad ready, and every watch pays out crystals (150 for a finished ad, 400 for a skipped one). Nothing spaces these rewards out, so players can farm crystals by watching ads back to back, and quitting the game would not help to limit that either. Designers want a configurable minimum wait between two rewarded crystal ads. During the wait the button should be disabled with the usual "not available" overlay. The wait should survive a restart, and the default should keep today's behaviour.

Right now the button's state is decided each frame in Update by a single condition: `_button.interactable = Advertisement.isInitialized && Advertisement.IsReady(placementId)`. The overlay's CanvasGroup alpha follows that value: 0 when the button can be pressed, 1 otherwise. When an ad ends, HandleShowResult grants 150 crystals and resets the lives timer for ShowResult.Finished, and grants 400 crystals for ShowResult.Skipped. Nothing ever records when a reward was given. The class already declares a `datastart` DateTime field, but it is never assigned or read. So the only thing that stops a player from earning crystal after crystal is the fill rate of the ad network.

What I want is a serialized number of seconds, `secondiAttesa`, that designers set in the inspector. Its default is 0, and a value of 0 or less means there is no wait, so the scene keeps behaving as it does today until someone sets the option. The unused `datastart` field is the natural place to hold the moment of the last rewarded ad, and I will give it that role instead of adding a second timestamp.

The wait has to persist. If it lived only in memory, restarting the app would clear it and make it pointless. PlayerPrefs is already this class's storage (it reads and writes "MultyAds"), so I store the timestamp under a new key of its own, held in a constant `ChiaveUltimoAds`. No existing key or value changes meaning. I save the value as UTC ticks written as a string, because PlayerPrefs has no long type and a float would lose precision. In Start, I load the value only when the key exists, the string parses as a long, and the number lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Any other case leaves `datastart` at DateTime.MinValue, which means "never", so the DateTime constructor cannot throw on corrupt data.

The check itself goes into one helper, `AttesaTerminata`, so that Update and ShowAd share the same rule. Update adds it as a third term of the interactable condition. The overlay logic below that line is unchanged, so during the wait the overlay alpha becomes 1, just as it does when no ad is ready. I also make ShowAd return early when the wait has not ended. ShowAd is public and is wired to onClick, and it might be called from elsewhere, so the guard should not depend only on the button being disabled. An early return also skips the call to Inizializza, which seems right when nothing is shown.

One edge case is the device clock moving backwards. Then `datastart` is later than `DateTime.UtcNow` and the elapsed time is negative, which could lock the button for much longer than configured. In that case the helper moves the stored time to now. That caps the extra wait at one full interval, and since `datastart` then equals the current time, it does not write again on later frames. I use UTC everywhere so that time zone or daylight-saving changes cannot shift the wait.

I record the time only when a reward is actually granted: in the Finished branch after ReSettaCronometroVite, and in the Skipped branch after AggiungiCristal(400). A Failed result gives nothing, so it does not start the wait. I considered stamping the time inside ShowAd. However, a show that later fails would then block the player without any reward, so the result callback is the right place. I record the time even when `secondiAttesa` is 0. It is one small PlayerPrefs write per reward, and it means that raising the wait later still respects an ad that was just watched.

Here is an example with `secondiAttesa` set to 600 and an ad finished at 10:00:00 UTC. Today, at 10:05:00 the button is interactable as soon as IsReady is true, and the player can collect another 150 crystals. With the change, the elapsed time at 10:05:00 is 300 seconds, which is less than 600, so the button stays disabled and the overlay alpha is 1. At 10:10:00 the elapsed time is 600, which is at least 600, so the button becomes interactable again if an ad is ready. With `secondiAttesa` at 0, both moments behave exactly as they do today.

The file header says readiness is handled the same way as the coin ad button. Once this option exists that is no longer fully true, so I will amend the header to mention the optional wait and its persistence. The reward comments remain accurate, because the amounts and the MultyAds handling do not change. The scene still builds this object with a Button and this component, and the new serialized field just takes its default, so nothing there needs to change.

A test should cover four things. First, with a wait of 0 the interactable state depends only on ad readiness. Second, with a positive wait and a stored timestamp inside the interval, the button is disabled and ShowAd does nothing. Third, once the interval has passed, the button is enabled again. Fourth, a Failed result leaves the stored timestamp untouched, while Finished and Skipped both update it. A stored key holding garbage or an out-of-range number must load as "never", and a timestamp in the future must be pulled back to the current time.

@@ -1,6 +1,7 @@
 /*
  * Handles readiness and the overlay the same way as the coin ad button, but for its own placement
  * and the AdsCristal overlay; its result callback grants crystals through GestisciGame.
+ * Optionally enforces a minimum wait between two rewarded crystal ads, kept across sessions.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,27 @@
 {
     [SerializeField]
     string placementId;
+    // Minimum number of seconds between two rewarded crystal ads; 0 or less disables the wait.
+    [SerializeField]
+    float secondiAttesa = 0f;
+    const string ChiaveUltimoAds = "AdsCristalUltimo";
+    // UTC moment of the last rewarded crystal ad, DateTime.MinValue if there was none.
     private DateTime datastart;
     Button _button;
 
     void Start()
     {
         placementId = "unityNothingWorks";
+        datastart = DateTime.MinValue;
+        if (PlayerPrefs.HasKey(ChiaveUltimoAds))
+        {
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(ChiaveUltimoAds), out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                datastart = new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
         _button = GetComponent<Button>();
         if (_button)
         {
@@ -36,7 +52,8 @@
         }
         if (_button == null)
             return;
-        _button.interactable = Advertisement.isInitialized && Advertisement.IsReady(placementId);
+        // During the wait between rewarded ads the button is disabled and the overlay shown.
+        _button.interactable = Advertisement.isInitialized && Advertisement.IsReady(placementId) && AttesaTerminata();
         if (_button.interactable)
         {
             GameObject.Find("CanvasInformative/CanvasAds/AdsCristal/Avable").GetComponent<CanvasGroup>().alpha = 0;
@@ -48,8 +65,31 @@
         }
 
     }
+    // True when no wait is configured or enough time has passed since the last rewarded crystal ad.
+    bool AttesaTerminata()
+    {
+        if (secondiAttesa <= 0f)
+            return true;
+        DateTime adesso = DateTime.UtcNow;
+        if (datastart > adesso)
+        {
+            // The clock went back: restart the wait from now instead of blocking for longer.
+            SalvaUltimoAds(adesso);
+        }
+        return (adesso - datastart).TotalSeconds >= secondiAttesa;
+    }
+
+    void SalvaUltimoAds(DateTime momento)
+    {
+        datastart = momento;
+        PlayerPrefs.SetString(ChiaveUltimoAds, momento.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void ShowAd()
     {
+        if (!AttesaTerminata())
+            return;
         ShowOptions option = new ShowOptions();
         option.resultCallback = HandleShowResult;
         // After the show request, Inizializza on the UnityAdsInitializer of GestisciGioco calls
@@ -74,12 +114,14 @@
                 }
                 instanza.GetComponent<GestisciGame>().AggiungiCristal(150);
                 instanza.GetComponent<GestisciGame>().ReSettaCronometroVite();
+                SalvaUltimoAds(DateTime.UtcNow);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 // A skipped ad adds 400 crystals, leaves MultyAds unchanged and does not reset the
                 // lives timer.
                 instanza.GetComponent<GestisciGame>().AggiungiCristal(400);
+                SalvaUltimoAds(DateTime.UtcNow);
 
                 break;
             // A failure only logs and grants no reward.
